When a delete-folder action takes its path from a property, the literal path left over from an earlier choice is cleared before the configuration is saved. The folder name gets no such treatment. An action switched to take the folder name from a property still saves the old literal name, so stored data names a folder the action no longer refers to. For a delete action that is misleading. Please drop the unused literal folder name on save and report the configuration as changed when that happens. A literal folder name still in use must stay, and path cleanup must behave as it does now.

The pre-save step exists to stop a configuration from carrying data for a source the user has turned away from. Today it does that for the path only. If the path comes from a property, `ShareBasePath` is removed; otherwise `PathPropertyName` is removed. The header comment says the defaults cover both a path source and a folder-name source, yet the sentence about saving speaks of the two path keys alone, and the method returns straight after the path block.

So the folder name has the same kind of choice but no cleanup. Take a configuration with `GetPathFromProperty` false, `ShareBasePath` "/Invoices", no `PathPropertyName`, `GetFolderNameFromProperty` true and `FolderName` "Old". Under the present lines nothing is removed and the result is false, so "Old" stays in the stored data. Under the new lines `FolderName` is removed and the result is true, while `ShareBasePath` keeps "/Invoices".

This matters more here than it would for a harmless setting. The action deletes folders, and somebody reading or exporting the stored configuration sees a concrete folder name that the action is not meant to use. Whether the running task ever looks at the stale name is probably governed by the flag, so I treat this as a question of clean stored data and not as a wrong deletion.

I put the folder-name check in a second block after the path block, not inside it. The two choices are independent: a path may be literal while the folder name comes from a property, and the other way round. Nesting one in the other would tie the folder name to the presence of `GetPathFromProperty`, which has nothing to do with it. It also means the documented promise that a configuration without `GetPathFromProperty` is left untouched stops being true, so the summary has to say that each source is judged by its own key.

The present code repeats one pattern in both branches: check that the key exists, set `isChangedConfiguration`, remove the key. A third copy would be the quickest route, but the returned flag must match the removal exactly, and that is easier to keep right in one place. I therefore move the pattern into a small private helper that removes a key if it is present and says whether it did. It takes the same args object the method receives, so I need not name the type of the configuration collection. The callers combine results with `|=`, which always evaluates its right side, so a path removal cannot suppress the folder-name removal, and a folder name that is already absent cannot reset a true result from the path.

I considered removing the folder name's property key as well when the literal is in use, as the path does with `PathPropertyName`. The name under which that key is stored has to be checked against the configuration class first. A name guessed by analogy might match nothing and would then look like cleanup that works while doing nothing at all. The need at hand is the stale literal, so with `GetFolderNameFromProperty` false the new block does nothing and the folder-name data stays as it is.

The edge cases follow from the flag. If `GetFolderNameFromProperty` is absent, the block is skipped and `FolderName` survives, which is right for a configuration that never recorded a choice. If the flag is true and `FolderName` is already gone, the helper returns false, so a second save does not report a change again. An empty `FolderName` is still a present key, so it is removed and counted, just as an empty `ShareBasePath` is today. The flag is converted with `Convert.ToBoolean`, as the path flag is, so a stored text that is not a boolean would throw here in the same way.

One consequence users may notice is that switching the folder name back to a literal after a save no longer brings up the old text. The path already behaves like that, and I prefer the two to agree. Code that loads the configuration probably copes with a missing `FolderName` as it does with a missing `ShareBasePath`, but that should be confirmed against the configuration class before this ships.

Tests should pin the example above, with both the removed key and the true result, and then a repeat save that returns false. A second case sets both flags to true with both literals present and expects both to go. A third has `GetFolderNameFromProperty` false with `FolderName` "Old" and expects the name to stay. A fourth leaves out `GetPathFromProperty` and checks that the folder name is still cleaned while the path data is kept. The existing path results, in both directions, deserve a case each, because those branches now go through the helper.

@@ -1,8 +1,9 @@
 /*
- * Supplies the delete-folder action's defaults and removes leftover path data before saving. The
- * defaults choose literal path and folder-name sources with empty values and leave
- * DeleteOnlyIfEmpty off. Before saving, whichever of ShareBasePath or PathPropertyName belongs to
- * the unused source is removed.
+ * Supplies the delete-folder action's defaults and removes leftover path and folder-name data
+ * before saving. The defaults choose literal path and folder-name sources with empty values and
+ * leave DeleteOnlyIfEmpty off. Before saving, whichever of ShareBasePath or PathPropertyName
+ * belongs to the unused source is removed, and FolderName is removed when the folder name comes
+ * from a property.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a key was actually removed; a configuration without
-		/// GetPathFromProperty is left untouched and returns false.
+		/// Returns true only when a key was actually removed. The path and the folder name are
+		/// handled separately: without GetPathFromProperty the path data is left untouched, and
+		/// without GetFolderNameFromProperty the folder name is left untouched.
 		/// </summary>
 		public override bool OnPreDatabaseSaveConfiguration( PreDatabaseSaveConfigurationArgs args )
 		{
@@ -53,22 +55,38 @@
 				useProperty = Convert.ToBoolean( args.Configuration[ "GetPathFromProperty" ] );
 				if ( (bool)useProperty )
 				{
-					if ( args.Configuration.ContainsKey( "ShareBasePath" ) )
-					{
-						isChangedConfiguration = true;
-						args.Configuration.Remove( "ShareBasePath" );
-					}
+					isChangedConfiguration |= RemoveIfPresent( args, "ShareBasePath" );
 				}
 				else
 				{
-					if ( args.Configuration.ContainsKey( "PathPropertyName" ) )
-					{
-						isChangedConfiguration = true;
-						args.Configuration.Remove( "PathPropertyName" );
-					}
+					isChangedConfiguration |= RemoveIfPresent( args, "PathPropertyName" );
+				}
+			}
+
+			// Remove the literal folder name when the name is taken from a property
+			if ( args.Configuration.ContainsKey( "GetFolderNameFromProperty" ) )
+			{
+				useProperty = Convert.ToBoolean( args.Configuration[ "GetFolderNameFromProperty" ] );
+				if ( (bool)useProperty )
+				{
+					isChangedConfiguration |= RemoveIfPresent( args, "FolderName" );
 				}
 			}
 			return isChangedConfiguration;
 		}
+
+		/// <summary>
+		/// Removes the key if it is present and returns whether it was.
+		/// </summary>
+		private static bool RemoveIfPresent( PreDatabaseSaveConfigurationArgs args, string key )
+		{
+			if ( !args.Configuration.ContainsKey( key ) )
+			{
+				return false;
+			}
+
+			args.Configuration.Remove( key );
+			return true;
+		}
 	}
 }
